The edit message popup stores the state of its OK button twice, once as enabled and once as gray, although the two are always meant to be exact opposites. Keeping them in step depends on a comment and on careful assignment. Please keep that state in one place so the two answers cannot drift apart. What the popup shows must not change, including before it is initialised.

The popup has one real fact to track: whether the OK button may be pressed. At present it holds that fact in two fields, isDecideButtonEnable and isDecideButtonGray. OnEditEnd sets the gray one from string.IsNullOrEmpty(text), then sets the enabled one to its negation. The field comment has to explain that the two are always opposites, and isDecideButtonGray needs an explicit true initialiser so that this also holds before the first call. Nothing enforces the rule. A later change that touches only one field would leave a button that looks gray yet can be pressed, or the reverse.

I keep isDecideButtonEnable and drop the gray field. ButtonIsGray then returns the negation of the remaining flag at index 1, and OnEditEnd becomes a single assignment, !string.IsNullOrEmpty(text). I keep the enabled flag because its default of false is already the right starting value, so no initialiser is needed; keeping the gray one would still need one. I also consider having both getters work the answer out from the current input, with no field at all. That would change when the state moves, since today it moves only when OnEditEnd runs, and it would make the getters depend on content being set. A stored flag avoids both problems.

Two inputs show that the results hold. With an empty string, the present code sets gray to true and enabled to false, so ButtonIsEnabled gives true, false and ButtonIsGray gives false, true. The new code sets the flag to false, and the getters give the same two arrays. With "hello", the present code sets gray to false and enabled to true, giving true, true and false, false; the new code sets the flag to true and gives the same again. Null counts as empty in both versions because the same check is used. The guild top screen opens its greeting popup with string.Empty, so the empty case is an ordinary one.

The state before Initialize deserves care, because it rests on field defaults alone. Today the enabled field defaults to false and the gray one is initialised to true. With a single flag, the default of false gives disabled directly and gray by negation, so a read at that point is unaffected. The order inside OnEditEnd also matters: the flag must be set before contentBaseParts.UpdateView() is called, since that call is what lets the base parts read the getters again. That order stays. Index 0, the cancel button, remains enabled and not gray.

Several comments speak of two flags and would become false, so the header, the field summary and the OnEditEnd summary need new wording, and ButtonIsGray gets a short note saying where its value comes from. The public members keep their names and types, so callers need no change. A test should read both arrays on a freshly constructed popup, then after an empty, a null and a non-empty text, and check that index 1 of one is always the opposite of index 1 of the other. Driving OnEditEnd probably needs a stand-in for the base parts, because it ends in UpdateView.

@@ -1,8 +1,8 @@
 /*
  * A popup for editing a line of free text, with a caller-chosen title, placeholder, description
  * and length and line limits. The OK button is enabled only while the text is non-empty. Each time
- * editing ends, the parts call OnEditEnd, which recomputes the two button flags and asks the base
- * parts to redraw. The ButtonIsEnabled and ButtonIsGray getters read those flags. On OK, the
+ * editing ends, the parts call OnEditEnd, which recomputes the OK button flag and asks the base
+ * parts to redraw. The ButtonIsEnabled and ButtonIsGray getters both read that flag. On OK, the
  * current input goes to the decide callback and the popup then closes.
  */
 using System;
@@ -26,11 +26,11 @@
 
         EditMessageParts content;
         /// <summary>
-        /// Only OnEditEnd changes these two flags, and they are always each other's opposite once
-        /// it has run. The initial values (disabled, gray) apply only until Initialize runs.
+        /// Whether the OK button can be pressed. Only OnEditEnd changes it, and the gray look is
+        /// derived from it, so the two cannot disagree. The initial value (disabled, hence gray)
+        /// applies only until Initialize runs.
         /// </summary>
         bool isDecideButtonEnable;
-        bool isDecideButtonGray = true;
 
         public EditMessageContent(string titleKey, string text, string placeholderKey, string descriptionKey, int maxLength, int maxLineCount, Action<string> decideCallback)
         {
@@ -67,7 +67,12 @@
         /// fresh array reflects the latest edit each time it is read.
         /// </summary>
         public override bool[] ButtonIsEnabled { get { return new bool[] { true, isDecideButtonEnable }; } }
-        public override bool[] ButtonIsGray { get { return new bool[] { false, isDecideButtonGray }; } }
+
+        /// <summary>
+        /// Index 0 is the cancel button and is never gray. Index 1 is gray exactly while the OK
+        /// button is disabled.
+        /// </summary>
+        public override bool[] ButtonIsGray { get { return new bool[] { false, !isDecideButtonEnable }; } }
 
         public override void Initialize(BasePopupParts parts)
         {
@@ -101,13 +106,12 @@
 
        /// <summary>
        /// The parameter shadows the text field and is the freshly edited string. Null and "" both
-       /// count as empty. After the flags are set, UpdateView lets the base parts re-read
+       /// count as empty. After the flag is set, UpdateView lets the base parts re-read
        /// ButtonIsEnabled and ButtonIsGray.
        /// </summary>
        void OnEditEnd(string text)
         {
-            isDecideButtonGray = string.IsNullOrEmpty(text);
-            isDecideButtonEnable = !isDecideButtonGray;
+            isDecideButtonEnable = !string.IsNullOrEmpty(text);
             contentBaseParts.UpdateView();
         }
     }
